The tests only ever serve packages whose docProps/custom.xml, when present, is declared nowhere: no content type override and no package relationship point to it. Real documents that already carry custom properties always declare that part. The case most likely to break a package is therefore never exercised: the program adding a second override or a second relationship, or reusing the body's relationship id. The current checks only ask that a declaration appears at least once, so duplicates would pass. Packages that already declare their custom part should be testable, and both kinds of package should be held to exactly one declaration with distinct ids.

Docx builds every package the tests serve. Its content types hold a single Default for xml, and its package relationships hold a single Relationship, rId1, pointing at word/document.xml. When a test passes custom, the properties go into docProps/custom.xml. The doc comment says plainly that no override or relationship points to that part. So whenever a test serves a package with existing properties, as Marking_TakesNextFreePid does with pids 2 and 5, the program meets an undeclared part. It has to add both declarations itself.

Packages written by an office suite never look like that. If custom.xml exists, the content types carry an Override with PartName /docProps/custom.xml, and the package relationships carry a custom-properties relationship targeting it. The program has to recognise these and leave them alone while it adds the mark. Today no test can even build such a package. That branch of the program's marking is untested.

The checks in OpenDocx_WritesMarkedPackageUnderTenantAndFolders are also weaker than they look. They use Assert.Contains for the override string and for Target="docProps/custom.xml". A package with the override written twice, or with two relationships to custom.xml, would pass both. A relationship added with the id rId1, which the body already holds, would pass too. Each of those gives a package that a strict reader rejects. They are exactly the mistakes a marking routine makes when it appends declarations without looking first.

So I want Docx to take an option that declares the custom part the way a real package does. The test is then a matter of serving one and counting. I add a bool parameter, declared, defaulting to false. When it is set and custom is given, the content types get the custom-properties Override. The package relationships get a second Relationship, rId2, of type custom-properties, with Target="docProps/custom.xml". Without declared, the strings are concatenated with nothing, so every existing call produces byte for byte the same package as now. That matters for Marking_TakesNextFreePid, which compares a served file with the one the program leaves. declared without custom changes nothing, because declaring a part that is not in the archive would build a broken package rather than a realistic one. The doc comment states both rules.

I considered a separate builder for declared packages, or letting tests pass raw content types and relationships. Both would copy the long namespace strings that Docx already holds, and they would invite tests to build packages no office suite writes. A single switch on the existing builder keeps the packages minimal and realistic.

The override string and the target attribute are needed twice: once where Docx writes them and once where the tests count them. I make them two constants, CustomOverride and CustomTarget. The OpenDocx test then uses the same text it uses today, now taken from CustomOverride rather than written out again. The override text is unchanged character for character, so the sharpened check still matches what the program writes now.

For counting I add Count, which returns how many times a fragment occurs in a text. It runs Regex.Matches over Regex.Escape of the fragment, so the dots and the plus sign in the override do not act as pattern syntax. Regex is already imported. For the ids I add RelationshipIds. It pulls the Id attribute of each Relationship element out of a .rels part with the pattern <Relationship\b[^>]*\sId="([^"]*)". That pattern does not assume Id is the first attribute, in case the program writes attributes in another order. MatchCollection enumerates as Match under the test's framework, so Select and ToArray work with the System.Linq import already present.

OpenDocx then gets stricter without dropping anything. The override must occur exactly once in [Content_Types].xml, and the target exactly once in _rels/.rels. The ids must include rId1 and contain no duplicates. Equal to one implies the old Contains, so nothing is loosened. Take Docx() with no custom. Today a .rels holding rId1 for the body and rId1 again for custom.xml passes. With the new lines the distinct-count check fails on it, since ids.Length is 2 and ids.Distinct().Count() is 1.

The new test serves two packages under tenant 6. The first is Docx(Property("2", "Client", "A"), declared: true). Its content types carry one override and its .rels carries rId1 and rId2. The marking rule shown by the existing pid test is one past the highest, so the mark must get pid 3. The test asserts that custom.xml holds Property("3", "QuarenoDocUuid", uuid), with the uuid from the log, and still holds the Client property as sent. QuarenoDocUuid must be named exactly once, so the program cannot mark twice. The override must appear once and the target once. Sorted, the relationship ids must be exactly rId1 and rId2. The package already declared everything, so the program has no reason to add a relationship, and a third id would point to a duplicate.

The second half covers a declared package that already carries the right mark. The existing test shows that an undeclared marked package is kept byte for byte. The same has to hold when the part is declared, or every document opened twice from an office suite would come back rewritten. I open 6/Marked.docx once into root b to learn the uuid edit_info gives. Then I replace the served file with Docx(Property("2", "QuarenoDocUuid", uuid), declared: true) and open it into root c. The local file must equal those bytes. The service rereads the file on each edit_file, as the existing test relies on, so no restart is needed.

Edge cases are mostly settled by the builder's rules. declared is ignored without custom, so a test cannot produce a dangling declaration by accident. The ids are compared sorted, so the test does not depend on where the program writes its relationships, only on which exist. Count counts non-overlapping matches. The fragments cannot overlap with themselves, so that is the same as counting declarations.

The header comment names what Docx, Part, Property and Opened do, so it has to mention the new option and the two counting helpers. The doc comment on Docx currently says no declaration points to custom.xml, which stops being always true. I reword both. Run, Serve and the other tests keep their behaviour: their calls to Docx pass no declared and get the same bytes as before.

@@ -4,8 +4,10 @@
  * then starts CybeNex.exe with one such link, and passes the service address, a document root and
  * a private HOME to it through environment variables. While the program runs, Run presses Return
  * on every window titled QUARENO eBS and counts those windows, and after exit it reads the log
- * left at the root. Docx builds small Word packages to serve, Part, Property and Opened read back
- * what the program wrote, and Dispose stops the service and removes the folder.
+ * left at the root. Docx builds small Word packages to serve, with or without the declarations of
+ * their custom part; Part, Property and Opened read back what the program wrote, Count and
+ * RelationshipIds check how often it declared that part, and Dispose stops the service and
+ * removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -176,14 +178,24 @@
 
     /// <summary>
     /// Builds a minimal docx with stored entries: content types, package relationships and an empty
-    /// body. When custom is given it becomes the inner XML of docProps/custom.xml, which no
-    /// override or relationship points to.
-    /// </summary>
-    static byte[] Docx(string custom = null)
-    {
+    /// body. When custom is given it becomes the inner XML of docProps/custom.xml. With declared
+    /// the content types also carry CustomOverride and the package relationships a second
+    /// relationship, rId2, with CustomTarget, as in packages an office suite writes; without it no
+    /// override or relationship points to the part. declared without custom changes nothing, so
+    /// that no package declares a part it lacks.
+    /// </summary>
+    static byte[] Docx(string custom = null, bool declared = false)
+    {
+        // Left empty unless declared, so that every other package keeps exactly the bytes it had.
+        string overrides = "", relationships = "";
+        if (custom != null && declared)
+        {
+            overrides = CustomOverride;
+            relationships = "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/custom-properties\" " + CustomTarget + "/>";
+        }
         var parts = new Dictionary<string, string> {
-            ["[Content_Types].xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"xml\" ContentType=\"application/xml\"/></Types>",
-            ["_rels/.rels"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>",
+            ["[Content_Types].xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"xml\" ContentType=\"application/xml\"/>" + overrides + "</Types>",
+            ["_rels/.rels"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/>" + relationships + "</Relationships>",
             ["word/document.xml"] = "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body/></w:document>" };
         if (custom != null)
             parts["docProps/custom.xml"] = "<Properties xmlns=\"http://schemas.openxmlformats.org/officeDocument/2006/custom-properties\" xmlns:vt=\"http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes\">" + custom + "</Properties>";
@@ -204,6 +216,27 @@
             return r.ReadToEnd();
     }
 
+    // The declarations a package needs for docProps/custom.xml: its content type override, and
+    // the attribute by which a package relationship points to it.
+    const string CustomOverride = "<Override PartName=\"/docProps/custom.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.custom-properties+xml\"/>";
+    const string CustomTarget = "Target=\"docProps/custom.xml\"";
+
+    /// <summary>
+    /// Counts the occurrences of fragment in text, taken literally, so that tests can require a
+    /// declaration exactly once and not merely at least once.
+    /// </summary>
+    static int Count(string text, string fragment)
+    {
+        return Regex.Matches(text, Regex.Escape(fragment)).Count;
+    }
+
+    // The Id attributes of the relationships in a .rels part, in the order they are written,
+    // wherever Id stands among the attributes.
+    static string[] RelationshipIds(string rels)
+    {
+        return Regex.Matches(rels, @"<Relationship\b[^>]*\sId=""([^""]*)""").Select(m => m.Groups[1].Value).ToArray();
+    }
+
     /// <summary>
     /// pid and name are written as given, so that tests can decide which pids the program must
     /// leave alone.
@@ -245,8 +278,14 @@
         // A package with no custom properties gets the mark as pid 2, with the uuid the log
         // reports.
         Assert.Contains(Property("2", "QuarenoDocUuid", opened.Uuid), Part(local, "docProps/custom.xml"));
-        Assert.Contains("<Override PartName=\"/docProps/custom.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.custom-properties+xml\"/>", Part(local, "[Content_Types].xml"));
-        Assert.Contains("Target=\"docProps/custom.xml\"", Part(local, "_rels/.rels"));
+        // Each declaration must appear exactly once, and the relationship the program adds must
+        // take an id that rId1, the body's, does not already hold.
+        Assert.Equal(1, Count(Part(local, "[Content_Types].xml"), CustomOverride));
+        string rels = Part(local, "_rels/.rels");
+        Assert.Equal(1, Count(rels, CustomTarget));
+        string[] ids = RelationshipIds(rels);
+        Assert.Contains("rId1", ids);
+        Assert.Equal(ids.Length, ids.Distinct().Count());
         // Only the body is compared, since the program rewrites the content types and the
         // relationships.
         using (var zip = new ZipArchive(new MemoryStream(sent)))
@@ -276,6 +315,37 @@
 
         Run(links["1/Note.txt"], Path.Combine(temp, "d"));
         Assert.Equal(File.ReadAllBytes(Path.Combine(documents, "1/Note.txt")), File.ReadAllBytes(Path.Combine(temp, "d/1/Note.txt")));
+    }
+
+    [Fact]
+    public void Marking_PackageThatDeclaresItsCustomPart_KeepsOneDeclarationOfIt()
+    {
+        // A package that already has properties normally declares custom.xml too; the mark goes
+        // into that part, and neither the override nor the relationship may be written again.
+        string others = Property("2", "Client", "A");
+        var links = Serve(("6/Declared.docx", Docx(others, declared: true)), ("6/Marked.docx", Docx()));
+        string local = Path.Combine(temp, "a/6/Declared.docx");
+        var r = Run(links["6/Declared.docx"], Path.Combine(temp, "a"));
+        Assert.Equal(0, r.Exit);
+
+        // pid 2 is taken, so the mark gets 3, and it is written once.
+        string custom = Part(local, "docProps/custom.xml");
+        Assert.Contains(others, custom);
+        Assert.Contains(Property("3", "QuarenoDocUuid", Opened(r.Log).Uuid), custom);
+        Assert.Equal(1, Count(custom, "name=\"QuarenoDocUuid\""));
+        Assert.Equal(1, Count(Part(local, "[Content_Types].xml"), CustomOverride));
+        string rels = Part(local, "_rels/.rels");
+        Assert.Equal(1, Count(rels, CustomTarget));
+        // The package's own two relationships stay, and no third one points anywhere.
+        Assert.Equal(new[] { "rId1", "rId2" }, RelationshipIds(rels).OrderBy(i => i));
+
+        // A declared package that already carries the uuid edit_info gives is kept byte for byte,
+        // like an undeclared one.
+        string uuid = Opened(Run(links["6/Marked.docx"], Path.Combine(temp, "b")).Log).Uuid;
+        byte[] marked = Docx(Property("2", "QuarenoDocUuid", uuid), declared: true);
+        File.WriteAllBytes(Path.Combine(documents, "6/Marked.docx"), marked);
+        Run(links["6/Marked.docx"], Path.Combine(temp, "c"));
+        Assert.Equal(marked, File.ReadAllBytes(Path.Combine(temp, "c/6/Marked.docx")));
     }
 
     [Fact]
